DeviceData holds everything a request/response session returned, but there is no way to take one part of it as a DeviceData in its own right. Today the caller must either copy the bytes into a new instance or drop to a raw span and lose Hex, CRC, equality and the conversions. Let callers take a section of a response, by start or by start and length, and by range syntax, sharing the original bytes. Every member must respect the section's bounds. Whole responses must behave as now. An uninitialised value may read as empty instead of failing.

DeviceData today is a struct around a single `bytes` array, and every member assumes that the value and the array are the same thing. `Length` is the array's length, the indexer goes straight into the array, and the hash, CRC and hex text cover all of it. That is fine as long as a response is always consumed whole, but the type describes itself as the data of a whole session, and the natural next step for a consumer is to look at one part of it.

The present members leave two routes to a part. One is `AsReadOnlyMemory(start, length)` or `AsReadOnlySpan(start, length)`, which shares the storage but returns a plain memory or span, so `Hex`, `CRC`, content equality and the implicit conversions are gone. The other is to pass that memory to the `ReadOnlyMemory<byte>` constructor, which gives a DeviceData back but calls `ToArray` on the way. The cause is that the struct has nowhere to record where its data starts and ends inside the array.

So I give it that: an `offset` and a `count` beside the array. The public constructors set the offset to zero and the count to the full length, and a new `Slice` pair builds another value over the same array through a private constructor. Because the type already has a `Length` and an integer indexer, a `Slice(int, int)` method is also all that C# needs to accept `response[1..4]`, so range syntax comes without an extra indexer.

I consider two other designs. Replacing the field with `ReadOnlyMemory<byte>` would carry the bounds for me, but the conversion to `byte[]`, `Pin` and `ToByteArraySlice` all need the underlying array, and I would be digging it back out each time. A separate section type would duplicate the hex, checksum, equality and conversion members, and methods that accept DeviceData would not take it. Keeping the array and adding two integers is the smallest thing that keeps one type everywhere.

Take a response of AA 01 02 03 BB. Under the present lines, getting the middle as a DeviceData means `new DeviceData(response.AsReadOnlyMemory(1, 3))`, which allocates a three-byte array and has `Hex` equal to "010203". With the new members, `response.Slice(1, 3)` has offset 1 and count 3 over the original array, and `Hex` is again "010203". Slicing that result with `Slice(1)` gives offset 2 and count 2, so `Hex` is "0203": starts are relative to the section, and offsets add up.

The main risk is a member that forgets the window. On that three-byte section, index 3 must not quietly return BB from the backing array. I route the indexer through `AsReadOnlySpan()`, whose own bounds check raises `IndexOutOfRangeException`, the same type an array access gives now. For the same reason the start and start-plus-length overloads of the memory and span accessors slice the already windowed value instead of indexing the array, so an out-of-range request still ends in `ArgumentOutOfRangeException`.

The conversion to `byte[]` needs the most care, because an array cannot begin partway through another one. For a whole response I keep returning the backing array itself, since callers may rely on getting that very reference. For a proper section the conversion returns a fresh array holding just its bytes. That difference matters to anyone who writes into the result, so the comment on the operator says it. The `Memory<byte>` and `Span<byte>` conversions have no such limit and keep sharing storage in both cases.

This also explains why the parameterised accessors cannot stay as they are. They go through `(byte[])this`, which would give correct values on a section but copy it on every call, and that defeats the purpose. Building the memory and span directly from array, offset and count avoids it, and for a whole response it describes the same region as before.

The checksum is the one calculation where I accept a copy. `Crc.CRC16` is called here with an array, and I prefer not to assume it accepts anything else, so it receives the same exact array that the conversion produces. A whole response therefore passes its own array as now, and only a section pays for a temporary one. The hash can use the span form from the toolkit, which should run the same DJB2 calculation over the same bytes, and `Convert.ToHexString` takes an offset and a length directly.

Equality stays a comparison of contents. A section equal byte for byte to a separately built response compares equal to it, and since the hash covers only the windowed bytes, the two also share a hash code. Comparing offsets would be wrong here, because where the bytes happen to sit in memory says nothing about what the device sent.

`Pin` already adds an element offset of zero to the array's data reference, so it only has to add the real offset. The handle still pins the whole array, which is necessary because the section lives inside it. `ToByteArraySlice` narrows an `ArraySegment<byte>` to the window first. One small consequence is that a request running past the end raises `ArgumentOutOfRangeException` where the segment constructor raises a plain `ArgumentException`; the former derives from the latter, so existing handlers still match.

An uninitialised value changes too. At present `default(DeviceData)` has a null array, so `Length`, `IsEmpty`, `Hex`, `CRC` and the hash all throw. With the count stored separately it is zero, and those members report an empty response, while the indexer raises its ordinary range error. The conversion to `byte[]` still yields null there. `Pin`, `ToByteArraySlice` and `ToReadOnlySequence` still need an array and throw, and I correct the field comment to say exactly that.

Existing callers should notice nothing. The device classes test `IsEmpty`, log `Length` and `Hex`, and send `AsReadOnlyMemory()`, all on values made by the public constructors, where the window is the full array. The command preparation code builds responses from part of a buffer through the memory constructor, and that constructor has to go on copying, because the buffer is probably reused afterwards. The cost of sharing is that a small section keeps the full session array alive; passing its memory to that same constructor detaches it, and the remarks on the type mention this.

Tests should pin the five-byte example: the hex text, length and indexer of the section and of a section of that section, plus `response[1..4]` equal to `Slice(1, 3)`. They should check that a section equals, and hashes and checksums like, a separately built copy, and that a pinned section's pointer reads 01 first. Starts at the very end give an empty section, while negative or overlong arguments throw. Finally, the array conversion of a whole response should return the same reference, and that of a section a three-byte copy.

@@ -12,34 +12,49 @@
 /// <summary>
 /// Represents an immutable series of bytes that stores the data from a request/response session data instead of a single transaction
 /// </summary>
+/// <remarks>
+/// An instance is a window onto an array. <see cref="Slice(int, int)"/> returns a narrower window that shares the same array,
+/// so a small section keeps the whole array alive. Pass its memory to <see cref="DeviceData(ReadOnlyMemory{byte})"/> to get a detached copy
+/// </remarks>
 [StructLayout(LayoutKind.Auto)]
 public readonly struct DeviceData : IEquatable<DeviceData>
 {
     /// <summary>
-    /// Never null for a constructed instance; default(DeviceData) holds null, and most members
-    /// then throw.
+    /// The backing array, which can be larger than this response. Never null for a constructed
+    /// instance; default(DeviceData) holds null with a zero count and reads as an empty response,
+    /// but Pin, ToByteArraySlice and ToReadOnlySequence need an array and then throw.
     /// </summary>
     private readonly byte[] bytes;
 
     /// <summary>
+    /// Position in the backing array of the first byte of this response.
+    /// </summary>
+    private readonly int offset;
+
+    /// <summary>
+    /// How many bytes of the backing array, counted from the offset, belong to this response.
+    /// </summary>
+    private readonly int count;
+
+    /// <summary>
     /// Gets the DJB2 hashcode value for this response
     /// </summary>
-    public int Hash => bytes.GetDjb2HashCode<byte>();
+    public int Hash => AsReadOnlySpan().GetDjb2HashCode<byte>();
 
     /// <summary>
     /// Gets the CRC16 checksum for this response
     /// </summary>
-    public ushort CRC => bytes.Length > 0 ? Crc.CRC16(bytes) : (ushort)0;
+    public ushort CRC => count > 0 ? Crc.CRC16(ToExactArray()) : (ushort)0;
 
     /// <summary>
     /// Gets the hex string representation of this response
     /// </summary>
-    public string Hex => bytes.Length > 0 ? Convert.ToHexString(bytes) : string.Empty;
+    public string Hex => count > 0 ? Convert.ToHexString(bytes, offset, count) : string.Empty;
 
     /// <summary>
     /// Gets the how many bytes written in this response instance
     /// </summary>
-    public int Length { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => bytes.Length; }
+    public int Length { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => count; }
 
     /// <summary>
     /// Gets a value indicating whether if this response instance is an empty byte set
@@ -56,17 +71,58 @@
     /// </summary>
     /// <param name="bytes">The <see cref="System.Array"/> of byte representing the type-neutral and logic gate-neutral responses, instead of a single transaction for a certain command</param>
     /// <exception cref="ArgumentNullException">Occurs when the provided <see cref="System.Array"/> of bytes is null or an exception</exception>
-    public DeviceData(byte[] bytes) => this.bytes = bytes ?? throw new ArgumentNullException(nameof(bytes));
+    public DeviceData(byte[] bytes)
+    {
+        this.bytes = bytes ?? throw new ArgumentNullException(nameof(bytes));
+        offset = 0;
+        count = bytes.Length;
+    }
 
     /// <summary>
     /// Creates a new <see cref="DeviceData"/> from a copy of the specified memory region
     /// </summary>
-    public DeviceData(ReadOnlyMemory<byte> bytes) => this.bytes = bytes.ToArray();
-
-    /// <summary>
-    /// Gets the byte with the specified index value
-    /// </summary>
-    public byte this[int index] { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => bytes[index]; }
+    public DeviceData(ReadOnlyMemory<byte> bytes) : this(bytes.ToArray()) { }
+
+    /// <summary>
+    /// Creates a window onto an existing array; the caller has already checked the bounds.
+    /// </summary>
+    private DeviceData(byte[] bytes, int offset, int count)
+    {
+        this.bytes = bytes;
+        this.offset = offset;
+        this.count = count;
+    }
+
+    /// <summary>
+    /// Gets the byte with the specified index value, counted from the first byte of this response
+    /// </summary>
+    public byte this[int index] { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => AsReadOnlySpan()[index]; }
+
+    /// <summary>
+    /// Gets the section of this response from the specified index start up to its end, without copying the bytes
+    /// </summary>
+    /// <param name="start">The index start of the section, counted from the first byte of this response</param>
+    /// <returns>Returns a <see cref="DeviceData"/> that shares the bytes of this response</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Occurs when the start is negative or lies past the end of this response</exception>
+    public DeviceData Slice(int start)
+    {
+        if (start < 0 || start > count) throw new ArgumentOutOfRangeException(nameof(start));
+        return new(bytes, offset + start, count - start);
+    }
+
+    /// <summary>
+    /// Gets the section of this response with the specified index start and length, without copying the bytes. The range syntax, such as <c>response[1..4]</c>, uses this method too
+    /// </summary>
+    /// <param name="start">The index start of the section, counted from the first byte of this response</param>
+    /// <param name="length">How many bytes the section holds</param>
+    /// <returns>Returns a <see cref="DeviceData"/> that shares the bytes of this response</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Occurs when the section does not lie inside this response</exception>
+    public DeviceData Slice(int start, int length)
+    {
+        if (start < 0 || start > count) throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < 0 || length > count - start) throw new ArgumentOutOfRangeException(nameof(length));
+        return new(bytes, offset + start, length);
+    }
 
     /// <summary>
     /// Equality compares contents byte by byte, so two distinct arrays with equal bytes count as
@@ -82,7 +138,7 @@
     /// <param name="other">The other responses to be compared from</param>
     /// <returns>Returns <c>true</c> if the two responses are equal; otherwise <c>false</c></returns>
     /// <inheritdoc cref="DORNEVAN.Common.Result.Equals(DORNEVAN.Common.Result)"/>
-    public bool Equals(DeviceData other) => bytes.AsSpan().SequenceEqual(other.bytes);
+    public bool Equals(DeviceData other) => AsReadOnlySpan().SequenceEqual(other.AsReadOnlySpan());
 
     /// <summary>
     /// Compares this current <see cref="DeviceData"/> instance with an arbitrary <paramref name="obj"/> instance if they are currently equal or not
@@ -102,19 +158,26 @@
     /// Converts the <see cref="DeviceData"/> payloads into an inherited byte array
     /// </summary>
     /// <param name="other">The device response instance to be converted from</param>
-    public static implicit operator byte[](DeviceData other) => other.bytes;
+    /// <returns>Returns the backing array itself for a whole response, or a new array with just its bytes for a section of one</returns>
+    public static implicit operator byte[](DeviceData other) => other.ToExactArray();
 
     /// <summary>
     /// Converts the <see cref="DeviceData"/> payloads into an inherited <see cref="System.Memory{T}"/> value set for <see cref="byte"/> type technically
     /// </summary>
     /// <param name="other">The device response instance to be converted from</param>
-    public static implicit operator Memory<byte>(DeviceData other) => other.bytes.AsMemory();
+    public static implicit operator Memory<byte>(DeviceData other) => other.bytes.AsMemory(other.offset, other.count);
 
     /// <summary>
     /// Converts the <see cref="DeviceData"/> payloads into an inherited <see cref="System.Span{T}"/> instance that represents a type-safe and memory-safe of contiguous region of arbitrary memory in a sequential representation that can be stored either on managed or the unmanaged heap
     /// </summary>
     /// <param name="other">The device response instance to be converted from</param>
-    public static implicit operator Span<byte>(DeviceData other) => other.bytes.AsSpan();
+    public static implicit operator Span<byte>(DeviceData other) => other.bytes.AsSpan(other.offset, other.count);
+
+    /// <summary>
+    /// Gets an array that holds exactly the bytes of this response. Copies only when this response
+    /// is a section of the backing array.
+    /// </summary>
+    private byte[] ToExactArray() => bytes is null || count == bytes.Length ? bytes : AsReadOnlySpan().ToArray();
 
     /// <summary>
     /// Creates a new memory handle for a memory manager object, producing a <see cref="System.Buffers.MemoryHandle"/> that prevents its object from being moved or garbage collected
@@ -125,15 +188,15 @@
         // then the array cannot move.
         var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         // The pointer is taken from the array data reference, which is valid for a zero-length
-        // array too.
-        return new(Unsafe.Add<byte>(Unsafe.AsPointer(ref MemoryMarshal.GetArrayDataReference(bytes)), 0), pin, null);
+        // array too, and moved to the first byte of this response.
+        return new(Unsafe.Add<byte>(Unsafe.AsPointer(ref MemoryMarshal.GetArrayDataReference(bytes)), offset), pin, null);
     }
 
     /// <summary>
     /// Returns the instance of <see cref="ByteArraySlice"/> that represents a section of bytes in the collection of the bytes from this <see cref="DeviceData"/>
     /// </summary>
     /// <returns>Returns the instance of <see cref="ByteArraySlice"/> with the memory location reference from the bytes of current <see cref="DeviceData"/></returns>
-    public ByteArraySlice ToByteArraySlice() => new(bytes);
+    public ByteArraySlice ToByteArraySlice() => ToByteArraySlice(0, count);
 
     /// <summary>
     /// Gets the new instance of <see cref="ByteArraySlice"/> that represents a section of bytes in the collection of the bytes from this <see cref="DeviceData"/> with the specified index start for offset and the length of how many bytes to be taken out as a slice
@@ -141,52 +204,52 @@
     /// <param name="start">The index start for offset of the collection of the bytes from this response</param>
     /// <param name="length">How many bytes to be taken out as a slice</param>
     /// <returns>Returns the new instance of <see cref="ByteArraySlice"/> with the memory location reference from the bytes of current <see cref="DeviceData"/></returns>
-    public ByteArraySlice ToByteArraySlice(int start, int length) => new(new ArraySegment<byte>(bytes, start, length));
+    public ByteArraySlice ToByteArraySlice(int start, int length) => new(new ArraySegment<byte>(bytes, offset, count).Slice(start, length));
 
     /// <summary>
     /// Gets the new instance of <see cref="ReadOnlyMemory{T}"/> type that represents a contiguous region of the arbitrary memory with the bytes that was declared for this <see cref="DeviceData"/> instance
     /// </summary>
     /// <returns>Returns the new instance of <see cref="ReadOnlyMemory{T}"/> type</returns>
     /// <inheritdoc cref="Memory{T}.AsMemory(T[])" />
-    public ReadOnlyMemory<byte> AsReadOnlyMemory() => ((byte[])this).AsMemory();
+    public ReadOnlyMemory<byte> AsReadOnlyMemory() => new(bytes, offset, count);
 
     /// <summary>
     /// Gets the new instance of <see cref="ReadOnlyMemory{T}"/> type that represents a contiguous region of the arbitrary memory with the bytes that was declared for this <see cref="DeviceData"/> instance from the specified index start for offset
     /// </summary>
     /// <returns>Returns the new instance of <see cref="ReadOnlyMemory{T}"/> type</returns>
     /// <inheritdoc cref="Memory{T}.AsMemory(T[], int)" />
-    public ReadOnlyMemory<byte> AsReadOnlyMemory(int start) => ((byte[])this).AsMemory(start);
+    public ReadOnlyMemory<byte> AsReadOnlyMemory(int start) => AsReadOnlyMemory().Slice(start);
 
     /// <summary>
     /// Gets the new instance of <see cref="ReadOnlyMemory{T}"/> type that represents a contiguous region of the arbitrary memory with the bytes that was declared for this <see cref="DeviceData"/> instance from the specified index start for offset and the length of the slice
     /// </summary>
     /// <inheritdoc cref="Memory{T}.AsMemory(T[], int, int)" />
-    public ReadOnlyMemory<byte> AsReadOnlyMemory(int start, int length) => ((byte[])this).AsMemory(start, length);
+    public ReadOnlyMemory<byte> AsReadOnlyMemory(int start, int length) => AsReadOnlyMemory().Slice(start, length);
 
     /// <summary>
     /// Gets the new instance of <see cref="ReadOnlySpan{T}"/> ref struct that represents a contiguous region of the arbitrary memory with the bytes that was declared for this <see cref="DeviceData"/> instance for a type-safe and memory-safe type with no heap allocations
     /// </summary>
     /// <returns>Returns the new instance of <see cref="ReadOnlySpan{T}"/> type</returns>
     /// <inheritdoc cref="Span{T}.AsSpan(T[])" />
-    public ReadOnlySpan<byte> AsReadOnlySpan() => ((byte[])this).AsSpan();
+    public ReadOnlySpan<byte> AsReadOnlySpan() => new(bytes, offset, count);
 
     /// <summary>
     /// Gets the new instance of <see cref="ReadOnlySpan{T}"/> ref struct that represents a contiguous region of the arbitrary memory with the bytes that was declared for this <see cref="DeviceData"/> instance from the specified index start for offset and the length of the slice to be taken as a new span of the sequence
     /// </summary>
     /// <returns>Returns the new instance of <see cref="ReadOnlySpan{T}"/> type</returns>
     /// <inheritdoc cref="Span{T}.AsSpan(T[], int)"/>
-    public ReadOnlySpan<byte> AsReadOnlySpan(int start) => ((byte[])this).AsSpan(start);
+    public ReadOnlySpan<byte> AsReadOnlySpan(int start) => AsReadOnlySpan().Slice(start);
 
     /// <summary>
     /// Gets the new instance of <see cref="ReadOnlySpan{T}"/> ref struct that represents a contiguous region of the arbitrary memory with the bytes that was declared for this <see cref="DeviceData"/> instance from the specified index start for offset and the length of the slice to be taken as a new span of the sequence
     /// </summary>
     /// <returns>Returns the new instance of <see cref="ReadOnlySpan{T}"/> type</returns>
     /// <inheritdoc cref="Span{T}.AsSpan(T[], int, int)" />
-    public ReadOnlySpan<byte> AsReadOnlySpan(int start, int length) => ((byte[])this).AsSpan(start, length);
+    public ReadOnlySpan<byte> AsReadOnlySpan(int start, int length) => AsReadOnlySpan().Slice(start, length);
 
     /// <summary>
     /// Gets the new instance of <see cref="ReadOnlySequence{T}"/> type from the bytes of this response
     /// </summary>
     /// <returns>Returns a new instance of <see cref="ReadOnlySequence{T}"/> containing all bytes from this response</returns>
-    public ReadOnlySequence<byte> ToReadOnlySequence() => new ReadOnlySequence<byte>(bytes);
+    public ReadOnlySequence<byte> ToReadOnlySequence() => new ReadOnlySequence<byte>(bytes, offset, count);
 }
